SQLiteDatabase gives callers no way to run several statements as one unit. The connection lock covers a single command at a time, so another thread can slip its own statement between two related ones, and if the second fails the first stays in the file. Callers should be able to hand over a piece of work that either takes effect completely or leaves no trace, gives back a result, lets the original error through, and can be used inside another such piece of work. Other threads should wait until it finishes. First use from several threads must still end with one connection, opened once. Existing calls keep working as they are.

The class shares one SQLiteDB between everybody who uses the instance, and the only protection around it is the lock in ExecuteCommand. That lock is taken when a handler starts and released when the handler returns, so its scope is exactly one command. A caller with two statements that belong together gets two separate lock periods, and unless it issues its own transaction statements, SQLite commits each one on its own. Nothing in the class links the two.

A small example shows the cost. Say a row has qty 5, and a caller runs an UPDATE that subtracts 1 and then an INSERT into a log table that violates a constraint. Under the present lines the UPDATE runs in its own lock period and is committed, the INSERT fails, and the row is left at 4 with no log entry. With the new method wrapping both, the UPDATE happens after a BEGIN, the INSERT's exception reaches the catch block, ROLLBACK runs, and the row is back at 5 when the caller sees the same exception. Schema migration takes a SQLiteDatabase as well, and work of that kind is probably the first to benefit.

Callers can already send BEGIN and COMMIT as plain SQL, but that isn't a real answer on a shared connection. Between the BEGIN and the COMMIT the lock is free, so a write from another thread lands inside the open transaction and is lost if the first thread rolls back. The transaction therefore has to own the connection lock from start to end. Monitor locks are reentrant, so ExecuteInTransaction can hold the lock on the connection while the commands inside it pass through ExecuteCommand and take the same lock again on the same thread. Commands from other threads simply wait.

I let the work receive the SQLiteDB and return a TResult, matching the handler style ExecuteCommand already has. The caller can pass that connection to GetCommand, or ignore it and use whichever execute methods it likes, as long as they end up on the shared connection. To get the connection in the first place I need a connection string, so the constructor keeps the one it passes to the base class. The base class probably exposes it too, but I would rather not lean on a member name I haven't checked.

Nesting deserves proper support, because a helper that uses a transaction should be callable from another transaction. SQLite refuses a BEGIN inside an open transaction, so only the outermost level uses BEGIN and COMMIT, and deeper levels use savepoints named from the depth. The first nested call runs SAVEPOINT nested_1, and if it fails it runs ROLLBACK TO nested_1 followed by RELEASE nested_1, since rolling back to a savepoint leaves it on the stack. If the outer work catches that error and carries on, its own changes survive and are committed at the end. Folding nested calls into the outer transaction would need less code, but then a caught inner failure would leave half its writes in place.

The depth counter is a plain int. It is only read and changed while the connection lock is held, so it needs no protection of its own. It goes up only after BEGIN or SAVEPOINT succeeds and comes down in a finally block, so a failing BEGIN leaves the counter alone and triggers no pointless rollback. COMMIT sits inside the try, because a commit can fail with a busy database and leave the transaction open; in that case I want the rollback to run too, otherwise the shared connection would stay inside a transaction nobody finishes.

Rollback itself can fail. On some errors, such as a full disk, SQLite may already have rolled everything back, and then ROLLBACK complains that no transaction is active. Letting that escape would hide the exception that explains the problem, so RollBack swallows its own failure and the bare throw passes the original on. There is a rare consequence: if a nested level hits such an error and the outer work swallows it, the outer COMMIT finds no transaction and fails. That is at least visible to the caller. All this relies on ExecuteNonQuery throwing when a statement fails, which I should confirm in SQLiteQuery.

Two existing spots undermine the guarantee at first use. GetConnection tests _Connection for null without any lock, so two threads arriving together can each build a SQLiteDB, and one of them may go on using an instance that is not the cached one. A transaction locking one object would then not hold back commands on the other. I put the check and the creation under a small private gate object. It is never held while waiting for the connection lock, so the two locks can't deadlock against each other.

The other spot is ExecuteCommand, which checks IsOpen and calls Open before it takes the lock. Two threads can both read false, and the second can call Open after the first has already started its work, perhaps a transaction. Moving the check inside the lock means the second thread sees an open connection and skips the call. For a single thread the order remains open first, then handler. The summary there says the opening comes before the lock, so it has to be reworded, along with the header text.

One hazard remains with the caller. If the work blocks on another thread that itself needs this database, both wait forever, because the lock is held for the whole duration. That already applies to a handler in ExecuteCommand, but a transaction makes it easier to run into, so the doc comment says so. Long transactions also hold up every other user of the instance, which is the price of sharing one connection.

Tests should pin down that a successful pair of writes is present afterwards and the result is returned, and that a failing second write restores the first and surfaces the same exception object. A nested failure caught by the outer work should lose only the inner writes, and a new transaction should start cleanly after a failed one. A threaded test should check that a write started elsewhere during a transaction that later rolls back still persists, and that simultaneous first calls share one connection.

@@ -1,8 +1,9 @@
 /*
  * Wraps one shared SQLiteDB connection as an IAbstractDatabase of SQLiteDB, SQLiteQuery and
  * DataTable. GetConnection builds the connection on first use and reuses it. GetCommand binds SQL
- * text to it. Every execute method funnels through ExecuteCommand, which opens the connection if
- * needed and then runs the work while holding a lock on that connection. Queries hand back a
+ * text to it. Every execute method funnels through ExecuteCommand, which locks the connection,
+ * opens it if needed and then runs the work under that lock. ExecuteInTransaction holds the same
+ * lock across several commands and commits or rolls them back together. Queries hand back a
  * DataTable.
  */
 using System;
@@ -14,8 +15,21 @@
     /// </summary>
     private SQLiteDB _Connection;
 
+    /// <summary>
+    /// Guards the creation of _Connection, so that all threads share the same one.
+    /// </summary>
+    private readonly object _ConnectionGate = new object();
+
+    private readonly string _ConnectionString;
+
+    /// <summary>
+    /// Number of transactions open on the connection. Only touched under the connection lock.
+    /// </summary>
+    private int _TransactionDepth;
+
     public SQLiteDatabase(string defaultConnectionString) : base (defaultConnectionString)
     {
+      _ConnectionString = defaultConnectionString;
     }
 
     /// <summary>
@@ -23,11 +37,13 @@
     /// returned.
     /// </summary>
     protected override SQLiteDB GetConnection(string connectionString) {
-      if (_Connection == null) {
-        _Connection = new SQLiteDB(connectionString);
+      lock (_ConnectionGate) {
+        if (_Connection == null) {
+          _Connection = new SQLiteDB(connectionString);
+        }
+
+        return _Connection;
       }
-
-      return _Connection;
     }
 
     public override SQLiteQuery GetCommand(string sql, SQLiteDB conn) {
@@ -35,15 +51,16 @@
     }
 
     /// <summary>
-    /// The connection is opened before the lock is taken, and the handler runs under a lock on the
-    /// connection object. Handlers on commands that share a connection therefore run one at a time.
+    /// The connection is opened and the handler runs under a lock on the connection object.
+    /// Handlers on commands that share a connection therefore run one at a time, and wait for a
+    /// transaction that another thread has open.
     /// </summary>
     public override TResult ExecuteCommand<TResult>(SQLiteQuery cmd, Func<SQLiteQuery, TResult> handler) {
-      if (!cmd.Connection.IsOpen) {
-        cmd.Connection.Open();
-      }
+      lock (cmd.Connection) {
+        if (!cmd.Connection.IsOpen) {
+          cmd.Connection.Open();
+        }
 
-      lock (cmd.Connection) {
         return handler.Invoke(cmd);
       }
     }
@@ -102,5 +119,52 @@
         }
       );
     }
+
+    /// <summary>
+    /// Runs the work as one unit: its changes are committed when it returns and rolled back when it
+    /// throws, and the exception is passed on. A nested call undoes only its own changes.
+    /// The connection stays locked throughout, so the work must not wait for another thread that
+    /// uses this database.
+    /// </summary>
+    public TResult ExecuteInTransaction<TResult>(Func<SQLiteDB, TResult> work) {
+      SQLiteDB conn = GetConnection(_ConnectionString);
+
+      lock (conn) {
+        // SQLite does not nest BEGIN, so inner levels use savepoints.
+        string savepoint = _TransactionDepth == 0 ? null : "nested_" + _TransactionDepth;
+
+        ExecuteNonQuery(GetCommand(savepoint == null ? "BEGIN" : "SAVEPOINT " + savepoint, conn));
+        _TransactionDepth++;
+        try {
+          TResult result = work.Invoke(conn);
+          ExecuteNonQuery(GetCommand(savepoint == null ? "COMMIT" : "RELEASE " + savepoint, conn));
+          return result;
+        }
+        catch {
+          RollBack(conn, savepoint);
+          throw;
+        }
+        finally {
+          _TransactionDepth--;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Undoes the whole transaction when savepoint is null, otherwise only back to the savepoint.
+    /// </summary>
+    private void RollBack(SQLiteDB conn, string savepoint) {
+      try {
+        if (savepoint == null) {
+          ExecuteNonQuery(GetCommand("ROLLBACK", conn));
+        } else {
+          ExecuteNonQuery(GetCommand("ROLLBACK TO " + savepoint, conn));
+          ExecuteNonQuery(GetCommand("RELEASE " + savepoint, conn));
+        }
+      }
+      catch (Exception) {
+        // SQLite may have rolled back by itself already; the caller rethrows the original error.
+      }
+    }
   }
 }
